The window tests pin down only the exact area and the A0 and N labels when the sliders move. Nothing checks what else those controls should change. Moving A0 should also shift the rectangle-rule area and the extremes, while the error stays the same. Raising N should shrink the error but leave the exact area alone. The difference box should always equal exact area minus rectangle area, for any interval. A bug in any of these results would go unnoticed today. I want test cases covering these relationships, driven through the controls the way a user works them.

The test class drives Form1 through its real event handlers. It raises OnScroll, OnKeyDown and OnLeave by reflection, then reads the result boxes after forcing pictureBox1 to repaint. The only slider test is Suwaki_UstawiajaWspolczynnikiIN. It pushes hScrollBarA0 and hScrollBarN to their reachable extreme at the same time. It then checks labelA0, labelN and the single value in textBoxPoleT. textBoxPoleObl, textBoxRoznPol, textBoxYMin and textBoxYMax are checked only once, at startup in Start_RysujeWykresIWyniki. After that, no test looks at them again.

That leaves the three numbers this program is named for unguarded. The rectangle-rule area could stop reacting to N, or the extremes could stop following A0. The difference box could also start computing something other than exact minus approximate. The existing tests would all still pass, because no case after startup reads any result box other than textBoxPoleT.

The existing data already says a lot about how the function behaves. At startup the exact area is 5.541667, the left-rectangle area is 5.78125 and the difference is -0.239583. That is exactly 5.541667 − 5.78125, so the difference box holds PoleT − PoleObl. Pushing A0 to its extreme gives the label "A0 = 2.00" and an exact area of 10.541667. That is 5 more than before, and moving N cannot change an exact integral. So A0 rises by 1 and the interval is 5 long. The automatic scale agrees: it shows −2.5 to 3.5 for the default interval, which fits −2 to 3 widened by a tenth of its length.

From that I can predict what A0 alone must do without knowing the rest of the polynomial. A0 is an additive constant, so every value of the function rises by 1. Both areas over an interval of length 5 rise by 5, so PoleT goes to 10.541667 and PoleObl to 10.78125. A left-rectangle sum of a constant is exact, so the difference stays −0.239583. The extremes shift by 1 as well, so YMin goes from 0.8 to 1.8 and YMax from 1.4875 to 2.4875.

The existing test moves both sliders together, so it cannot isolate either effect. I keep that test, with all its assertions unchanged. I add one case that moves only A0 and checks all five boxes against those values. I add a second case that moves only N.

For N I cannot know the exact approximate area at N = 400 without the function. I can still assert what must hold for any smooth function under the left-rectangle rule. The exact area stays at 5.541667. The absolute difference drops below its starting value of 0.239583. The new PoleObl lies within that starting distance of the exact area. These are inequalities rather than guessed constants, so the test rests on the method and not on numbers I would be inventing.

The third case checks the difference box across several intervals. It enters 0 to 1, then −1 to 2, then −2 to 3 through Wpisz. After each pair it compares textBoxRoznPol with PoleT − PoleObl recomputed from the boxes, and checks that YMin does not exceed YMax. The order of entry matters, because the form rejects a scale with equal ends, as PolaTekstowe_NieLiczbaIRownyZakresNiePrzyjete shows for Xp and Xk. I checked the sequence: setting Pocz to 0 while Kon is 3 is fine. Pocz −1 against Kon 1 and Pocz −2 against Kon 2 are fine too. So no step hits the rejected case.

Comparing recomputed values needs care. Each box shows six decimals, so the difference of two rounded values can be one unit in the last place away from the rounded true difference. A string comparison through F would fail for no reason. I compare numbers with Assert.InRange and allow a tolerance of 2e-6 either way. That covers two roundings of half a unit each and still catches any real error.

Three small helpers support this. Liczba parses a box after the same repaint Tekst does. It uses double.Parse in the current culture, which matches F, since F also formats with ToString in the current culture. Przesun sets a slider's Value and raises OnScroll exactly as the current loop body does. Skrajne returns Maximum − LargeChange + 1, the highest position a user can drag to. That expression and its comment now stand inline in Suwaki_UstawiajaWspolczynnikiIN. Moving them into helpers lets that test and both new ones share them. Suwaki_UstawiajaWspolczynnikiIN still sets the same value and raises the same event with the same arguments, so its behaviour does not change.

I considered a subtler check on N: setting an intermediate N and asserting that the error shrinks step by step. That would need the mapping from slider position to N. The only point I know is that the extreme gives "N = 400", so I stay with that one position. I also considered adding the new checks to the startup test, but that test runs the whole Program.Main loop under a timer. Adding slider moves there would mix message-loop timing with arithmetic. The ordinary constructor-shown window that the other cases use is simpler and isolates each effect.

Edge cases are limited. Each test gets a fresh Form1 from the fixture constructor, and parallelisation is disabled. The A0 and N tests therefore start from the defaults that Start_RysujeWykresIWyniki pins: 5.541667, 5.78125, −0.239583, 0.8 and 1.4875. If the defaults ever change, the startup test fails first and points at the cause. The N test records its starting difference at run time rather than hard-coding it, so it only depends on the error shrinking.

No new import is needed, since Math is in System, which the file already uses. No existing assertion is loosened or removed.

@@ -45,6 +45,24 @@
             TextBox t = Pole<TextBox>(nazwa);
             t.Text = tekst;
             Zdarzenie(t, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+        }
+
+        double Liczba(string nazwa)   // wartość liczbowa pola po przerysowaniu wykresu
+        {
+            return double.Parse(Tekst(nazwa));
+        }
+
+        void Przesun(string nazwa, int wartosc)   // przesunięcie suwaka tak, jak robi to użytkownik
+        {
+            HScrollBar s = Pole<HScrollBar>(nazwa);
+            s.Value = wartosc;
+            Zdarzenie(s, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, s.Value));
+        }
+
+        int Skrajne(string nazwa)   // skrajne położenie osiągalne suwakiem
+        {
+            HScrollBar s = Pole<HScrollBar>(nazwa);
+            return s.Maximum - s.LargeChange + 1;
         }
 
         static string F(double w, int miejsca = 6)
@@ -88,14 +106,22 @@
         public void Suwaki_UstawiajaWspolczynnikiIN()
         {
             foreach (string nazwa in new[] { "hScrollBarA0", "hScrollBarN" })
-            {
-                HScrollBar s = Pole<HScrollBar>(nazwa);
-                s.Value = s.Maximum - s.LargeChange + 1;   // skrajne położenie osiągalne suwakiem
-                Zdarzenie(s, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, s.Value));
-            }
+                Przesun(nazwa, Skrajne(nazwa));
             Assert.Equal("A0 = " + F(2, 2), Pole<Label>("labelA0").Text);
             Assert.Equal("N = 400", Pole<Label>("labelN").Text);
             Assert.Equal(F(10.541667), Tekst("textBoxPoleT"));
+        }
+
+        [Fact]
+        public void SuwakA0_PrzesuwaPolaIEkstrema()   // A0 wyższe o 1: pola większe o długość przedziału, ekstrema o 1
+        {
+            Przesun("hScrollBarA0", Skrajne("hScrollBarA0"));
+            Assert.Equal("A0 = " + F(2, 2), Pole<Label>("labelA0").Text);
+            Assert.Equal(F(10.541667), Tekst("textBoxPoleT"));
+            Assert.Equal(F(10.78125), Tekst("textBoxPoleObl"));
+            Assert.Equal(F(-0.239583), Tekst("textBoxRoznPol"));   // stała liczona prostokątami dokładnie
+            Assert.Equal(F(1.8), Tekst("textBoxYMin"));
+            Assert.Equal(F(2.4875), Tekst("textBoxYMax"));
         }
 
         [Fact]
@@ -110,6 +136,19 @@
         }
 
         [Fact]
+        public void RoznicaPol_ZgodnaZPolamiDlaKazdegoPrzedzialu()
+        {
+            foreach (string[] przedzial in new[] { new[] { "0", "1" }, new[] { "-1", "2" }, new[] { "-2", "3" } })
+            {
+                Wpisz("textBoxPocz", przedzial[0]);
+                Wpisz("textBoxKon", przedzial[1]);
+                double roznica = Liczba("textBoxPoleT") - Liczba("textBoxPoleObl");
+                Assert.InRange(Liczba("textBoxRoznPol") - roznica, -2e-6, 2e-6);   // wyniki zaokrąglone do 6 miejsc
+                Assert.True(Liczba("textBoxYMin") <= Liczba("textBoxYMax"));
+            }
+        }
+
+        [Fact]
         public void PolaTekstowe_NieLiczbaIRownyZakresNiePrzyjete()
         {
             Wpisz("textBoxKon", "");
@@ -119,6 +158,18 @@
 
             Wpisz("textBoxXk", "-5");   // Xk równe Xp
             Assert.Equal(F(5, 3), Tekst("textBoxXk"));
+        }
+
+        [Fact]
+        public void SuwakN_ZblizaPoleOblDoDokladnego()   // więcej prostokątów: mniejszy błąd, pole dokładne bez zmian
+        {
+            double przed = Math.Abs(Liczba("textBoxRoznPol"));
+            Przesun("hScrollBarN", Skrajne("hScrollBarN"));
+            Assert.Equal("N = 400", Pole<Label>("labelN").Text);
+            Assert.Equal(F(5.541667), Tekst("textBoxPoleT"));
+            double po = Math.Abs(Liczba("textBoxRoznPol"));
+            Assert.True(po < przed, "|różnica| " + po + " nie mniejsza niż " + przed);
+            Assert.InRange(Liczba("textBoxPoleObl"), 5.541667 - przed, 5.541667 + przed);
         }
 
         [Fact]
